Right after a credit note is sent, callers who want to know whether Hacienda accepted it must make a second call to consult its status. Hacienda often needs a moment before a freshly sent document can be queried, so an immediate query tends to fail and callers end up writing their own wait-and-retry code. I'd like an opt-in option on the credit-note service that makes sending also query the status, retrying a configurable number of times with a pause between tries. When it is off, sending must behave exactly as today. A failed status check must not discard a note that was already recorded.

Today `Facturar` builds and signs the XML, makes the JSON with `crearJson`, and hands everything to `recepcion.registrar`. That call returns a `RegistroHistorial` when Hacienda accepts the POST, or null. Then `LogErrores` is set from `recepcion.Error` and the record goes back wrapped in `Task.FromResult`. The status is not known at that point. Getting it takes a separate `Consultar` call, which delegates to `RecepcionHacienda.consultarEstado(registro, out error)` and writes the result into the record. Hacienda processes submissions asynchronously, so a query made immediately after sending can fail simply because the document is not ready yet. Each caller that wants send-then-check has to handle that timing itself.

I want the waiting to live here, because this class already knows both halves of the flow. I will add three settable properties. `ConsultarAlEnviar` defaults to false, so `Facturar` keeps its current behaviour unless someone asks for the query. `IntentosConsulta` defaults to 3. `EsperaConsulta` defaults to five seconds. With these defaults, code that never touches the properties, such as the test fixtures that construct the service directly and the container bindings, sees no difference.

Properties fit better than a parameter. The interface fixes `Facturar` to two arguments, and a longer overload on the concrete class alone would mostly be out of reach for code that resolves the interface. A property can be set on the instance after it is created, and it does not change any signature the rest of the program implements or calls.

The retry loop goes into a private `consultarConReintentos` placed next to `Consultar`. The public `Consultar` stays a single query, because its callers probably expect an immediate answer and not a blocking wait. The helper runs the query up to `IntentosConsulta` times, counting any value below one as one. It sleeps `EsperaConsulta` between tries, with a negative value clamped to zero so `Thread.Sleep` cannot throw on it. It stops at the first success. It retries when `consultarEstado` returns false or throws. That method's result says whether the query worked, not whether Hacienda has finished processing, and I should not guess at the record's state fields. `Thread.Sleep` requires a `System.Threading` import. The method is already synchronous in practice, and the views wait on `.Result`, so blocking here matches how it is used.

Error handling needs care. `Facturar`'s catch block sets `registro = null`. If the query threw inside that try, a note already stored in the history would be reported as not sent, which is exactly what the task forbids. So the helper catches exceptions itself. It prints them to the console the same way `Facturar` does, keeps the message as the error for that attempt, and moves on to the next attempt. Only the final outcome reaches `Facturar`. If every attempt fails, `LogErrores` gets the last query error, but the record is still returned. A null result therefore keeps its meaning: nothing was written to the history. If the query succeeds, `LogErrores` keeps `recepcion.Error`, which is null after a successful send. The block runs only when `registro` is not null, so a rejected POST never triggers a query.

Some comments must change. The note above `Facturar` has to say that, with the option on, the method also queries the status and returns the record even when that query fails. The comment stating that a successful send clears `LogErrores` has to mention that a failed follow-up query replaces it. The class header describes `Facturar` as ending at `registrar`, so it needs the optional query too.

Example one: the option is off, and Hacienda accepts the note. `registrar` returns a record, `LogErrores` is null, and no query is made, exactly as now. Example two: the option is on with the defaults, and `consultarEstado` fails once with error "E" and then succeeds. Today the caller gets the record with no status and must query separately. With the change there is one query, a five-second pause, and a second query that succeeds. The record comes back with its status written, and `LogErrores` is null. If all three queries fail, the caller waits two pauses, gets the record, and `LogErrores` holds the third query's error.

Tests should cover these cases. The default leaves `Facturar`'s result and `LogErrores` unchanged. With the option on and Hacienda rejecting the POST, no query happens and the result is null. With queries that always fail, the record is still returned with the query error in `LogErrores`. `IntentosConsulta` of zero still makes one attempt. A test could set `EsperaConsulta` to zero to keep it fast.

There are other designs I am leaving aside: retrying inside `Consultar`, or adding a delay to `RecepcionHacienda`. The first would slow down every existing status check. The second reaches into shared code that the other document services probably also use. Keeping the option on this service limits the effect to credit notes whose callers explicitly ask for it.

@@ -2,11 +2,13 @@
  * Builds, signs, sends and records credit notes, and queries their status. It delegates to
  * DocumentoXml for the XML and to RecepcionHacienda for the company, token, HTTP calls and
  * history. Facturar calls BuildXml with signing on, passes the signed XML to crearJson and then to
- * registrar. Consultar leaves the whole query to RecepcionHacienda.consultarEstado. Both methods
+ * registrar and, when ConsultarAlEnviar is set, queries the new record's status with retries.
+ * Consultar leaves the whole query to RecepcionHacienda.consultarEstado. Both methods
  * overwrite LogErrores.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Model.Concrete;
@@ -25,7 +27,9 @@
         }
 
         // Firma la nota de crédito, la envía a Hacienda y la guarda en el historial; null si Hacienda
-        // no la recibe (LogErrores dice por qué). Síncrono: las vistas esperan con .Result.
+        // no la recibe (LogErrores dice por qué). Con ConsultarAlEnviar también consulta su estado
+        // antes de devolverla; si esa consulta falla, el registro se devuelve igual y LogErrores
+        // guarda el error de la consulta. Síncrono: las vistas esperan con .Result.
         public Task<RegistroHistorial> Facturar(NotaCreditoElectronica notaCredito, CreditMemo creditMemo)
         {
             RegistroHistorial registro = null;
@@ -57,8 +61,15 @@
                     PlazoCredito = notaCredito.PlazoCredito
                 }, xml, json);
                 // A fresh RecepcionHacienda starts with Error null and sets it only on failure, so
-                // a successful send clears any earlier LogErrores.
+                // a successful send clears any earlier LogErrores. A failed follow-up query below
+                // replaces it with the query's error.
                 this.LogErrores = recepcion.Error;
+                if (registro != null && this.ConsultarAlEnviar)
+                {
+                    string errorConsulta;
+                    if (!this.consultarConReintentos(registro, out errorConsulta))
+                        this.LogErrores = errorConsulta;
+                }
             }
             catch (Exception ex)
             {
@@ -80,6 +91,40 @@
             return Task.FromResult(consultado);
         }
 
+        // Consulta el estado hasta IntentosConsulta veces, esperando EsperaConsulta entre intentos,
+        // porque Hacienda puede tardar en tener disponible un documento recién enviado. Atrapa las
+        // excepciones para que un registro ya guardado no se pierda por una consulta fallida.
+        private bool consultarConReintentos(RegistroHistorial registro, out string error)
+        {
+            error = null;
+            int intentos = Math.Max(1, this.IntentosConsulta);
+            TimeSpan espera = this.EsperaConsulta < TimeSpan.Zero ? TimeSpan.Zero : this.EsperaConsulta;
+            for (int intento = 1; intento <= intentos; intento++)
+            {
+                if (intento > 1)
+                    Thread.Sleep(espera);
+                try
+                {
+                    if (RecepcionHacienda.consultarEstado(registro, out error))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error: " + ex);
+                    error = ex.Message;
+                }
+            }
+            return false;
+        }
+
         public string LogErrores { get; private set; }
+
+        // Si es true, Facturar consulta el estado en Hacienda en cuanto la nota queda registrada.
+        public bool ConsultarAlEnviar { get; set; }
+
+        // Intentos de esa consulta y pausa entre ellos; menos de un intento cuenta como uno.
+        public int IntentosConsulta { get; set; } = 3;
+
+        public TimeSpan EsperaConsulta { get; set; } = TimeSpan.FromSeconds(5);
     }
 }
